A role can hand out its list of right objects, but it cannot say whether it holds one particular right object. Callers have to fetch the list and search it themselves, supplying the role's own code. Let a caller ask the role directly, by right object or by its code, and get a yes or no that agrees with the role's current list. Existing behaviour stays as it is.

The role exposes its right objects only as a whole list. GetRightObjectList queries the manager once, keeps the result behind a loaded flag and returns m_RightObjectList, and that is the only reading operation for right objects that the class comment describes. Anyone with the simple question of whether this role holds a given right has to take the list and search it, although the role has everything needed to answer. The role property form works with this list and also adds and deletes right objects through the role, so a membership question fits the same surface.

I put the answer in a HasRightObject method on the role. The list already has a lookup, FindObject, that takes the role code followed by the right code and gives null when nothing matches. Both arguments are numeric codes, so a caller who swaps them still compiles and most likely just finds nothing. Inside the role, the first argument is always this.Code, and that mistake has no place to happen. There are two forms, one taking the Int64 code and one taking a CRightObjectDefine, because callers hold sometimes one and sometimes the other. The second only passes on RightObjectCode, so the rule lives in one body.

The main choice is where to look. Searching m_RightObjectList directly would be shorter, but before the first load it is probably empty, and the method would then say no for a right that the role does have. Looking in the cached field first and loading only on a miss is tempting too, yet it could answer from entries left over when the loaded flag has been reset for a reload. Going through GetRightObjectList avoids both: the first question may cost one manager query, later ones use the cache, and the answer always matches the list a caller would read at that moment.

Take a role with code 7 whose stored rights are 101 and 102. Today a caller gets the list and has to run FindObject(7, 102) and compare the result with null. With the new method, HasRightObject(102) gives true and HasRightObject(205) gives false, also when nothing has read the list before. Passing the right object whose code is 102 gives true as well. The one effect a caller may notice is that asking can trigger the load, so I say so in the class comment, next to the description of the cached list.

A test should pin down a held and a missing code on a role whose list has not been read yet, the same through the object form, and the answer after a right is deleted. A right added before the first load is worth a case too: whether the manager's query keeps that pending entry still has to be checked, but the method and GetRightObjectList must agree either way.

@@ -4,7 +4,8 @@
  * lazily: GetRightObjectList queries the manager once and caches the result behind a loaded flag.
  * The Refresh and Cancel methods clear the cached lists and flags, so the next read goes back to
  * the manager. Adding and deleting right objects changes the cached list as well as going through
- * the manager.
+ * the manager. HasRightObject answers from the same list as GetRightObjectList, so asking can
+ * trigger the first load.
  */
 using System;
 using quaveTia.Common;
@@ -211,6 +212,30 @@
 
             }
             return m_RightObjectList;
+        }
+
+        /// <summary>
+        /// 判断角色是否拥有指定权限
+        /// </summary>
+        /// <param name="ARightObject"></param>
+        /// <returns></returns>
+        public bool HasRightObject(CRightObjectDefine ARightObject)
+        {
+            return HasRightObject(ARightObject.RightObjectCode);
+        }
+
+        /// <summary>
+        /// 判断角色是否拥有指定权限
+        /// </summary>
+        /// <param name="ARightObjectCode"></param>
+        /// <returns></returns>
+        public bool HasRightObject(Int64 ARightObjectCode)
+        {
+            // The list is read through GetRightObjectList and not from the field, so a role whose
+            // rights have not been loaded yet, or were marked for reload, is queried before the
+            // answer is given.
+            CRoleRightRelationList vList = GetRightObjectList();
+            return vList.FindObject(this.Code, ARightObjectCode) != null;
         }
 
         public override void Refresh()
